The live news feed tests only ever start from an empty settings file, or from a fetch that fails. Nothing checks that a later fetch, once the refresh interval has passed, resumes from the saved last read key, merges the new items with the cache and moves the saved key and read time forward. The fake connector ignores the key it is given, so it cannot behave like the real feed. Two more cases have no coverage: a deletion arriving for an item that is already cached, and new or deleted dirty items in local preview.

The existing live tests cover three situations. The first read comes with no settings file at all. Cached items are cleaned up when the fetch brings back a newer copy. A deletion arrives in the same batch as the item it removes. The only test that writes a settings file with an older read time also makes the connector throw a `WebException`. That test shows the provider passes the saved `LastReadKey` ("k7") to the connector and leaves `LastReadDateTime` alone after a failure. The successful counterpart is never exercised: a read after the interval that should resume from the key, merge the result with what is already cached, and then save a new key and a new read time.

One reason nobody wrote that test is that `ListConnector` ignores `readFromKey`. It records the value in `ReadFromKey` and then returns `Items.Take(maxKeys)` whatever the key is. The real feed lists keys after the one it is given. With the fake as it stands, a resumed read gets the whole list again, so a test could not tell "the provider resumed correctly" apart from "the provider re-read everything". I want the fake to mimic that behaviour when a test asks for it.

I make this an opt-in switch on the connector, a public `ListsAfterKey` field next to `Failure`, `Calls`, `ReadFromKey` and `MaxKeys`. I don't filter every time, because the existing tests were written against an unfiltered list. I have not pinned down what the provider passes as the read key when no settings file exists. It is probably null or empty, but the older tests should keep getting exactly what they get today no matter what that value is. When the switch is set and `readFromKey` is not null or empty, the connector keeps only items whose key compares greater than it under `string.CompareOrdinal`, and then takes at most `maxKeys` of them into a new list as before. Ordinal comparison fits the keys these tests use, "k1" to "k300", because they are compared character by character. When the switch is off the return value is the same as now, and the failure path still throws before any filtering.

Here is an example. Take `Items` holding "old" with key k6 and "fresh" with key k8, and a read key of "k7". Under the present lines both items come back. With `ListsAfterKey` set, only "fresh" comes back, because "k6" sorts before "k7" and "k8" after it. An item whose key equals the read key would also be left out, because the comparison is strictly greater.

The new resume test writes a settings file with key k7 and a read time a day ago. Since that pattern recurs, I add a small `WriteSettings` helper beside `ReadSettings`. I leave the `WebException` test as it is, because it keeps the `old` object for its final assertion. The test caches "cached" with key k7, which started two hours ago, and lists "old" (k6) and "fresh" (k8). It then checks five things. The connector was asked from "k7". The result is "fresh" then "cached", since fresh started one hour ago and ordering is newest first. The error message is empty, as in the first test. No "old.json" appears in the feed folder. The saved key is now "k8" and the saved read time is later than the old one. A second provider read straight afterwards must not call the connector again, so `Calls` stays at 1, and it must return the same two ids. This mirrors the second half of the first test, but here it follows a resumed read instead of a first one.

There is one subtlety about the saved key. The first test only shows that the saved key is the last and highest one returned. In my case "fresh" is both the only and the highest item returned, so asserting "k8" does not depend on which of those two rules the provider actually follows.

Next is a deletion for a cached item. The existing deletion tests either start with the deleted marker already in the cache or put the item and its deletion in the same batch. Neither covers the usual live case: an item was cached by an earlier read and a later read brings its deletion. I cache "x" (k1) and "y" (k2), and let the connector return a deleted copy of "x" with key k3. No settings file is written, so the provider fetches, just as in the other no-settings tests. The expected result is only "y". There should be no "x.json" on disk, and the cache should hold only "y". I also assert that the saved key is "k3". The deletion is the last and highest key returned, and by the rule the first test states, it should be saved like any other item, or the next read would receive it again.

For local preview the existing test shows that dirty items override cached ones with the same id, and that a dirty copy that has ended hides its original. Two editor cases are missing. One is an item that exists only among the dirty items, which is what a newly written, unpublished item looks like. The other is a dirty copy marked deleted. The new test caches "plain" (k1, started three hours ago) and "removed" (k2). It puts a deleted copy of "removed" (k3) in the dirty folder, along with "added" (k4, started an hour ago) that has no cached original. The expected ids are "added" then "plain". "added" is newer, neither item is a priority item, and "removed" is hidden by its deleted dirty copy. The live provider drops deleted items, so I expect the preview to treat a deleted dirty copy the same way, though that still has to be confirmed against the preview provider.

I build the editor folders from `SettingsHelper.NEWS_FEED_EDITOR_CACHE_FOLDER` and `NEWS_FEED_EDITOR_DIRTY_ITEMS_FOLDER` the same way the existing preview test does. I use locals instead of pulling the existing test's paths into shared properties, which keeps the older test untouched.

Edge cases in the fake: with the switch set and an empty read key, nothing is filtered, which matches a first read. With the switch set and every item at or below the key, the connector returns an empty list, which is a valid feed response. The filter runs before `Take(maxKeys)`, so a page is counted among the listed items, not the whole list, just as a feed that lists after a key would count it.

The header comment describes what `ListConnector` does and what the tests cover. Both change, so I rewrite it. It now says that the connector can return only keys after the read key, and it lists the new cases: a resumed fetch, a fetched deletion of a cached item, and new and deleted dirty items. The comment above the connector's return statement describes what it returns, so that gets the filtering note too.

Nothing existing is loosened. Every current assertion stays, the existing tests never set the new switch, and `ListConnector` is private to this class, so adding a field to it affects nothing outside. No production code or stored format changes. The settings file is still written with `JsonConvert.SerializeObject` over `NewsFeedSettings`, exactly as the failing-fetch test already does.

@@ -1,11 +1,14 @@
 /*
  * Tests LiveNewsFeedProvider and LocalPreviewNewsFeedProvider against files in the per-test
  * roaming folder. ListConnector returns items from an in-memory list, counts its calls, and
- * records the key and page size it was asked for, or throws a preset exception. The live provider
- * gets a one-hour refresh interval, this connector and a NewsFeedCachedItemsRepository that saves
- * items as JSON files. The tests cover ordering and which items are shown, caching and the last
- * read key in the settings file, removal of expired, deleted and replaced items, a failed fetch,
- * and dirty editor items overriding the cache in local preview.
+ * records the key and page size it was asked for, or throws a preset exception. With
+ * ListsAfterKey set it returns only items whose key sorts after the key it was asked to read
+ * from, as the feed does. The live provider gets a one-hour refresh interval, this connector and
+ * a NewsFeedCachedItemsRepository that saves items as JSON files. The tests cover ordering and
+ * which items are shown, caching and the last read key in the settings file, removal of expired,
+ * deleted and replaced items, a fetched deletion of a cached item, a failed fetch, a later fetch
+ * resuming from the last read key, and dirty editor items overriding, adding to or hiding the
+ * cache in local preview.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +72,12 @@
             return JsonConvert.DeserializeObject<NewsFeedSettings>(File.ReadAllText(SettingsFile));
         }
 
+        private void WriteSettings(string lastReadKey, DateTime lastReadDateTime)
+        {
+            var settings = new NewsFeedSettings { LastReadKey = lastReadKey, LastReadDateTime = lastReadDateTime };
+            File.WriteAllText(SettingsFile, JsonConvert.SerializeObject(settings));
+        }
+
         [Fact]
         public async Task Live_FirstReadFetchesCachesAndOrders_SecondReadInsideTheIntervalUsesTheCache()
         {
@@ -147,6 +156,25 @@
         }
 
         [Fact]
+        public async Task Live_ADeletionFetchedForACachedItemRemovesItsFile()
+        {
+            repository.SaveItem(Item("x", "k1", -2), NewsFeedFolder);
+            repository.SaveItem(Item("y", "k2", -3), NewsFeedFolder);
+            // A later read brings the deletion of "x", which an earlier read had cached.
+            var deletion = Item("x", "k3", -2);
+            deletion.IsDeleted = true;
+            connector.Items.Add(deletion);
+
+            var result = await LiveProvider().GetNewsFeedItemsAsync();
+
+            Assert.Equal(new[] { "y" }, Ids(result));
+            Assert.False(File.Exists(Path.Combine(NewsFeedFolder, "x.json")));
+            Assert.Equal(new[] { "y" }, repository.GetAllItems(NewsFeedFolder).Keys);
+            // The deletion is the last and highest key returned, so it is saved like any other.
+            Assert.Equal("k3", ReadSettings().LastReadKey);
+        }
+
+        [Fact]
         public async Task Live_AWebExceptionGivesTheErrorAndKeepsTheSettings()
         {
             // The saved read is a day old, so the interval has passed and the provider fetches
@@ -165,6 +193,38 @@
             Assert.Equal("k7", connector.ReadFromKey);
             // The failed read leaves the read time unchanged, so the next read tries again.
             Assert.Equal(old.LastReadDateTime, ReadSettings().LastReadDateTime);
+        }
+
+        [Fact]
+        public async Task Live_AfterTheIntervalResumesFromTheLastReadKeyAndMergesWithTheCache()
+        {
+            // The saved read is a day old, so the interval has passed and the provider fetches
+            // again from k7.
+            var readBefore = DateTime.Now.AddDays(-1);
+            WriteSettings("k7", readBefore);
+            repository.SaveItem(Item("cached", "k7", -2), NewsFeedFolder);
+            connector.ListsAfterKey = true;
+            // "old" sorts before k7, so the connector leaves it out as the feed would.
+            connector.Items.Add(Item("old", "k6", -3));
+            connector.Items.Add(Item("fresh", "k8", -1));
+
+            var result = await LiveProvider().GetNewsFeedItemsAsync();
+
+            Assert.Equal("k7", connector.ReadFromKey);
+            // The fetched item and the cached one are shown together, newest first.
+            Assert.Equal(new[] { "fresh", "cached" }, Ids(result));
+            Assert.Equal(string.Empty, result.ErrorMessage);
+            Assert.False(File.Exists(Path.Combine(NewsFeedFolder, "old.json")));
+            // The successful read moves both the key and the read time forward.
+            var settings = ReadSettings();
+            Assert.Equal("k8", settings.LastReadKey);
+            Assert.True(settings.LastReadDateTime > readBefore);
+
+            var second = await LiveProvider().GetNewsFeedItemsAsync();
+
+            // The new read time puts the second read inside the interval, so it uses the cache.
+            Assert.Equal(1, connector.Calls);
+            Assert.Equal(new[] { "fresh", "cached" }, Ids(second));
         }
 
         [Fact]
@@ -189,6 +249,25 @@
             Assert.Equal("k5", result.NewsFeedItems[0].Key);
         }
 
+        [Fact]
+        public async Task LocalPreview_NewDirtyItemsAreShownAndDeletedOnesHideTheirOriginals()
+        {
+            var cacheFolder = Path.Combine(RoamingFolder, SettingsHelper.NEWS_FEED_EDITOR_CACHE_FOLDER);
+            var dirtyFolder = Path.Combine(RoamingFolder, SettingsHelper.NEWS_FEED_EDITOR_DIRTY_ITEMS_FOLDER);
+            repository.SaveItem(Item("plain", "k1", -3), cacheFolder);
+            repository.SaveItem(Item("removed", "k2", -2), cacheFolder);
+            var removal = Item("removed", "k3", -2);
+            removal.IsDeleted = true;
+            repository.SaveItem(removal, dirtyFolder);
+            // "added" exists only among the dirty items and has no cached original.
+            repository.SaveItem(Item("added", "k4", -1), dirtyFolder);
+
+            var result = await new LocalPreviewNewsFeedProvider(repository).GetNewsFeedItemsAsync();
+
+            // "removed" is hidden by its deleted dirty copy and "added" leads as the newest item.
+            Assert.Equal(new[] { "added", "plain" }, Ids(result));
+        }
+
         private class ListConnector : INewsFeedConnector
         {
             public readonly List<NewsFeedItemViewViewModel> Items = new List<NewsFeedItemViewViewModel>();
@@ -196,6 +275,12 @@
             public int Calls;
             public string ReadFromKey;
             public int MaxKeys;
+
+            /// <summary>
+            /// When set, only items whose key sorts after the key to read from are listed, as the
+            /// feed does; otherwise the whole list is offered whatever the key.
+            /// </summary>
+            public bool ListsAfterKey;
 
             public Task<IEnumerable<NewsFeedItemViewViewModel>> GetNewsFeedItemsAsync(string readFromKey, int maxKeys)
             {
@@ -207,8 +292,15 @@
                     throw Failure;
                 }
 
-                // Returns at most maxKeys items, copied into a new list.
-                return Task.FromResult(Items.Take(maxKeys).ToList().AsEnumerable());
+                // Returns at most maxKeys items, copied into a new list. With ListsAfterKey set and a
+                // key to read from, items whose key does not sort after that key are left out first.
+                IEnumerable<NewsFeedItemViewViewModel> listed = Items;
+                if (ListsAfterKey && !string.IsNullOrEmpty(readFromKey))
+                {
+                    listed = listed.Where(x => string.CompareOrdinal(x.Key, readFromKey) > 0);
+                }
+
+                return Task.FromResult(listed.Take(maxKeys).ToList().AsEnumerable());
             }
 
             /// <summary>
